Area measurements in the motion imagery overlay show the invalid measurement unit error and a dash whenever none of the map's area units is exactly the square of its linear unit. The raw number is still meaningful then, so it should be converted and shown like any other area, and a negligible rounding difference should not stop a unit from matching.

Large negative lengths, such as a height below the start point, also stay in the small unit under the Metric and Imperial choices. They should scale by size as positive ones do and keep their sign. Area, distance and height should share one set of conversion rules. Other results and error texts should stay as they are.

The area problem starts in GetAreaMeasureUnit. It squares the linear unit's MetersPerUnit and asks MapAreaUnits for an entry whose SquareMetersPerUnit equals that product under ==. When no entry is equal, FirstOrDefault gives null, and Initialize stores the null in _measuredUnit. The area branch of UpdateMeasureResults then fails its "is not AreaDisplayUnit" test and returns Error_InvalidMeasurementUnit, whatever number the tool delivers.

Two different situations end in that null. In the first, the list simply has no area unit for the map's linear unit, which is probably possible if the set of map area units can be configured or if the linear unit is an unusual one. In the second, the right unit is in the list, but its stored factor and the squared factor differ in the last bits of a double. Exact equality between a stored constant and a computed square is a fragile test, so both situations need an answer.

In neither situation is the information really missing. The linear unit is known, so the size of one raw area unit in square meters is known too: it is the very product the method has just computed. What is missing is only an AreaDisplayUnit object to pass to GeodesyUtilities.ConvertArea. I can therefore multiply the raw value by that product and declare the result to be in square meters, code 109404, which GetAreaDisplayUnit already supplies for the Metric choice.

This needs one more piece of state next to _measuredUnit, namely a factor that brings a raw area into that unit. I call it _measuredScale. It is 1 when a listed unit matches, and it equals the squared meters per unit when square meters stand in. GetAreaMeasureUnit returns the unit and the factor together, and Initialize assigns both in one statement before it touches SelectedUnit. That order matters, because assigning SelectedUnit already formats the stored value, and a factor left over from an earlier map would distort it.

I consider scaling every raw value to meters or square meters up front, which would avoid the extra field's two meanings. However, the conversion-failed message names the abbreviation of the source unit, so that route would change the message on maps that work today. It would also send every ordinary conversion through an additional multiplication. Keeping the matched unit with a factor of 1 leaves those maps on the same arithmetic. Constructing an AreaDisplayUnit for the odd unit is not attractive either, because its constructor takes a unit code and I have no code to give it.

For the near match I use a relative tolerance of 1e-9. A fixed absolute tolerance would be too strict for large units and too loose for small ones. The limit also has to keep the international foot and the US survey foot apart. Their lengths differ by about two parts in a million, so their squares differ by about four parts in a million, which is thousands of times more than the tolerance allows. If the linear unit itself cannot be resolved, the unit stays null and the invalid measurement unit error remains, because nothing can be computed from it.

The second problem is in GetInteractiveLinearDisplayUnit. It compares _measured * measuredUnit.MetersPerUnit with 10000 without taking an absolute value, while the area helper does use Math.Abs. A negative length can never exceed 10000, so it always gets code 9001 or 9002. The conversion itself passes the signed value through, so the sign is evidently meant to reach the display. Only the choice of unit is wrong.

A height shows this clearly. With the Metric choice and a raw value of -12000 meters, the present comparison is -12000 > 10000, which is false, so the text is -12,000.00 followed by the meter abbreviation under an English culture. With the new lines the helper receives 12000, picks code 9036, and the converted value reads -12.00 in kilometers. A raw value of 12000 gives 12.00 kilometers both before and after, and -500 stays in meters.

An area example needs a map in feet, at 0.3048 meters per unit, whose area list has no entry for 0.09290304. At present a raw area of 500 gives the dash. With the new lines _measuredScale is 0.09290304, so the value becomes 46.45152 square meters. The Metric choice shows 46.45 in square meters, and the Imperial choice converts it to 500.00 square feet. If the matching entry is in the list, the factor is 1 and the raw 500 goes to ConvertArea just as it does now.

The unit helpers currently read the _measured field and multiply it by the source unit's factor themselves. With a scale in play they would need to know about that as well, which is how the same calculation ends up in several places. I give them the size in square meters or meters instead, so each one only compares a number with its thresholds. The thresholds 1000000, 2590000 and 10000 and the strict greater-than comparisons stay, so a length of exactly 10000 meters still selects the smaller unit.

The distance and height branches are the same code apart from where the source unit comes from, and the area branch repeats their try and catch. Correcting the sign in this arrangement means repeating it or trusting the copies to stay alike. I therefore use one function for linear values, one for areas, and one that runs the conversion and turns an exception into the message. Distance passes _measuredUnit, and height still passes the meter unit directly rather than the stored one, so it remains independent of the map unit. The formatting call stays inside the try block, as it is today, so an exception raised while the text is set still takes the same route.

Some details have to survive this. The source unit is checked before the target unit, so the error that wins does not change. Areas keep their absolute value, and NaN or an unhandled measure type still falls through to Error_InvalidMeasurement. When square meters stand in for a missing unit and the conversion throws, the message names the square meter abbreviation, which is accurate because that is the unit being converted. Several comments also need correcting, among them the one that says _measured is in _measuredUnit units and the one that says the helpers read _measured.

On the calling side, MeasureResultsControl takes this view model in its constructor, and nothing it could rely on changes name or signature. The mapping ribbon's MeasureTool also calls a GetInteractiveLinearDisplayUnit and a GetInteractiveAreaDisplayUnit, but on a MeasureResultsViewModel that is built from a single argument. That is probably a separate class with the same name, since the functions here are local to UpdateMeasureResults and cannot be called from outside.

Tests should cover an area with a listed unit, with a unit whose factor is off by a few bits, and with no matching unit, and they should check the value under both Metric and Imperial. They should also cover heights of 12000, -12000 and -500 meters, a length of exactly 10000 meters, and a concrete unit from the list applied to a negative height. Running Initialize on an unmatched map and then on a matched one is worth a case of its own, because it would expose a stale factor. Finally, an unresolved linear unit should still give the invalid measurement unit error.

@@ -1,10 +1,11 @@
 /*
  * Formats a measurement taken in the map's units into display text for an overlay panel, and reads
  * the tool's measure type from the module. Initialize must run first: it records the map spatial
- * reference, derives the unit that raw values arrive in, and builds the unit choices with a
- * default. Assigning that default already formats the stored value. UpdateMeasureResults then
- * converts each new value either to the chosen unit or to an automatically scaled metric or
- * imperial unit, and every failure path shows an error message with a dash. Each changed formatted
+ * reference, derives the unit that raw values are converted from (with a scale factor for areas),
+ * and builds the unit choices with a default. Assigning that default already formats the stored
+ * value. UpdateMeasureResults then converts each new value either to the chosen unit or to a metric
+ * or imperial unit picked by the size of the value, whatever its sign, and every failure path shows
+ * an error message with a dash. Each changed formatted
  * text is pushed through the label callback, and the text can be copied unless an error is shown.
  */
 using System;
@@ -30,7 +31,7 @@
 		private readonly Func<string, Task> _updateLabel;
 
 		/// <summary>
-		/// Last raw value, in _measuredUnit units; it is kept so that a unit change can reformat it
+		/// Last raw value, before _measuredScale is applied; it is kept so that a unit change can reformat it
 		/// without a new measurement.
 		/// </summary>
 		private double _measured;
@@ -40,10 +41,20 @@
 		private string _formatted;
 		private SpatialReference _mapSR;
 		/// <summary>
-		/// Unit that raw values arrive in, set by Initialize from the map unit, or fixed to meters
-		/// for height; it is null when no unit can be resolved.
+		/// Unit that values are converted from, set by Initialize from the map unit, or fixed to
+		/// meters for height; it is null when no unit can be resolved.
 		/// </summary>
 		private DisplayUnit _measuredUnit;
+		/// <summary>
+		/// Factor that brings a raw area into _measuredUnit units. It is 1 unless square meters
+		/// stand in for a map area unit that is not available.
+		/// </summary>
+		private double _measuredScale = 1;
+		/// <summary>
+		/// Relative difference up to which two area units count as the same. It absorbs rounding
+		/// but still separates the international foot from the US survey foot.
+		/// </summary>
+		private const double AreaUnitTolerance = 1e-9;
 		private DisplayUnit _selectedUnit;
 		private ReadOnlyCollection<DisplayUnit> _units;
 
@@ -116,10 +127,10 @@
 		internal void Initialize(SpatialReference mapSR)
 		{
 			_mapSR = mapSR;
-			// The source unit must be set before SelectedUnit, because the deconstruction below
+			// The source unit and scale must be set before SelectedUnit, because the deconstruction below
 			// assigns SelectedUnit first and that runs UpdateMeasureResults with the currently
 			// stored value, which is 0 on first use.
-			_measuredUnit = (MotionImageryModule.MeasureType == MeasureType.Area) ? GetAreaMeasureUnit() : GetLinearMeasureUnit();
+			(_measuredUnit, _measuredScale) = (MotionImageryModule.MeasureType == MeasureType.Area) ? GetAreaMeasureUnit() : (GetLinearMeasureUnit(), 1.0);
 			if (MotionImageryModule.MeasureType == MeasureType.Area)
 				(SelectedUnit, MeasureUnits) = GetAreaDisplayUnits();
 			else
@@ -163,110 +174,100 @@
 				return FormattedMeasurement = converted.ToString("N2") + " " + displayUnit.AbbreviationName;
 			}
 
-			AreaDisplayUnit GetInteractiveAreaDisplayUnit(AreaDisplayUnit measuredUnit)
+			AreaDisplayUnit GetInteractiveAreaDisplayUnit(double squareMeters)
 			{
 				// Only the two synthetic choices built by the display-unit lists match these
 				// names, and they pick a unit by size in square meters. For example, a raw
 				// 2,000,000 in a unit of 1 square meter exceeds 1,000,000, so the code commented
 				// as square kilometers is used, while 500 gets square meters.
 				if (SelectedUnit.DisplayNamePlural == MeasureResultsRes.Units_Metric)
-					return GetAreaDisplayUnit(Math.Abs(_measured) * measuredUnit.SquareMetersPerUnit > 1000000 ? 109414 /* SquareKilometers */ : 109404 /* SquareMeters */);
+					return GetAreaDisplayUnit(squareMeters > 1000000 ? 109414 /* SquareKilometers */ : 109404 /* SquareMeters */);
 				if (SelectedUnit.DisplayNamePlural == MeasureResultsRes.Units_Imperial)
-					return GetAreaDisplayUnit(Math.Abs(_measured) * measuredUnit.SquareMetersPerUnit > 2590000 ? 109439 /* Square Miles */ : 109405 /* Square Feet */);
+					return GetAreaDisplayUnit(squareMeters > 2590000 ? 109439 /* Square Miles */ : 109405 /* Square Feet */);
 				// A concrete unit chosen from the map list is used as is.
 				return SelectedUnit as AreaDisplayUnit;
 			}
 
-			LinearDisplayUnit GetInteractiveLinearDisplayUnit(LinearDisplayUnit measuredUnit)
-			{
-				// The length in meters is compared with 10,000 for both systems: a raw 12,000
-				// meters picks the first code, and 500 picks the second.
+			LinearDisplayUnit GetInteractiveLinearDisplayUnit(double meters)
+			{
+				// The unsigned length in meters is compared with 10,000 for both systems: a raw
+				// 12,000 or -12,000 meters picks the first code, and 500 picks the second.
 				if (SelectedUnit.DisplayNamePlural == MeasureResultsRes.Units_Metric)
-					return GetLinearDisplayUnit(_measured * measuredUnit.MetersPerUnit > 10000 ? 9036 : 9001 /* Meter */);
+					return GetLinearDisplayUnit(meters > 10000 ? 9036 /* Kilometer */ : 9001 /* Meter */);
 				if (SelectedUnit.DisplayNamePlural == MeasureResultsRes.Units_Imperial)
-					return GetLinearDisplayUnit(_measured * measuredUnit.MetersPerUnit > 10000 ? 9093 /* US Miles */ : 9002 /* Feet */);
+					return GetLinearDisplayUnit(meters > 10000 ? 9093 /* US Miles */ : 9002 /* Feet */);
 				return SelectedUnit as LinearDisplayUnit;
 			}
 
-			// Stored before the helpers run, because they read _measured rather than the argument.
+			string UpdateConvertedMeasurement(Func<double> convert, DisplayUnit sourceUnit, DisplayUnit targetUnit)
+			{
+				try
+				{
+					return UpdateFormattedMeasurement(convert(), targetUnit);
+				}
+				catch
+				{
+					// Any conversion exception becomes a message that names both unit
+					// abbreviations.
+					return UpdateErrorMessage(string.Format(MeasureResultsRes.Error_ConversionFailed, sourceUnit.AbbreviationName, targetUnit.AbbreviationName));
+				}
+			}
+
+			string UpdateAreaMeasurement()
+			{
+				// A null source unit ends here, as happens when the map's linear unit cannot be
+				// resolved.
+				if (_measuredUnit is not AreaDisplayUnit sourceUnit)
+					return UpdateErrorMessage(MeasureResultsRes.Error_InvalidMeasurementUnit);
+				// Area is converted as an absolute value, so a negative input displays as
+				// positive; linear measurements keep the sign.
+				var area = Math.Abs(measured) * _measuredScale;
+				if (GetInteractiveAreaDisplayUnit(area * sourceUnit.SquareMetersPerUnit) is not AreaDisplayUnit targetUnit)
+					return UpdateErrorMessage(MeasureResultsRes.Error_InvalidDisplayUnit);
+				return UpdateConvertedMeasurement(() => GeodesyUtilities.ConvertArea(area, sourceUnit, targetUnit), sourceUnit, targetUnit);
+			}
+
+			string UpdateLinearMeasurement(LinearDisplayUnit sourceUnit)
+			{
+				if (sourceUnit is null)
+					return UpdateErrorMessage(MeasureResultsRes.Error_InvalidMeasurementUnit);
+				// The sign plays no part in choosing the unit, but the converted value keeps it.
+				if (GetInteractiveLinearDisplayUnit(Math.Abs(measured) * sourceUnit.MetersPerUnit) is not LinearDisplayUnit targetUnit)
+					return UpdateErrorMessage(MeasureResultsRes.Error_InvalidDisplayUnit);
+				return UpdateConvertedMeasurement(() => GeodesyUtilities.ConvertDistance(measured, sourceUnit, targetUnit), sourceUnit, targetUnit);
+			}
+
+			// Stored so that a later unit change can reformat the same value.
 			_measured = measured;
 			if (!double.IsNaN(_measured))
 			{
 				if (MotionImageryModule.MeasureType == MeasureType.Area)
-				{
-					// A null source unit ends here, as happens when no map area unit matches the
-					// squared linear unit.
-					if (_measuredUnit is not AreaDisplayUnit sourceUnit)
-						return UpdateErrorMessage(MeasureResultsRes.Error_InvalidMeasurementUnit);
-					var interactiveUnit = GetInteractiveAreaDisplayUnit(sourceUnit);
-					if (interactiveUnit is not AreaDisplayUnit targetUnit)
-						return UpdateErrorMessage(MeasureResultsRes.Error_InvalidDisplayUnit);
-					try
-					{
-						// Area is converted as an absolute value, so a negative input displays as
-						// positive; the distance and height branches keep the sign.
-						var converted = GeodesyUtilities.ConvertArea(Math.Abs(measured), sourceUnit, targetUnit);
-						return UpdateFormattedMeasurement(converted, targetUnit);
-					}
-					catch
-					{
-						// Any conversion exception becomes a message that names both unit
-						// abbreviations.
-						return UpdateErrorMessage(string.Format(MeasureResultsRes.Error_ConversionFailed, sourceUnit.AbbreviationName, targetUnit.AbbreviationName));
-					}
-				}
-				else if (MotionImageryModule.MeasureType == MeasureType.Distance)
-				{
-					if (_measuredUnit is not LinearDisplayUnit sourceUnit)
-						return UpdateErrorMessage(MeasureResultsRes.Error_InvalidMeasurementUnit);
-					var interactiveUnit = GetInteractiveLinearDisplayUnit(sourceUnit);
-					if (interactiveUnit is not LinearDisplayUnit targetUnit)
-						return UpdateErrorMessage(MeasureResultsRes.Error_InvalidDisplayUnit);
-					try
-					{
-						var converted = GeodesyUtilities.ConvertDistance(measured, sourceUnit, targetUnit);
-						return UpdateFormattedMeasurement(converted, targetUnit);
-					}
-					catch
-					{
-						return UpdateErrorMessage(string.Format(MeasureResultsRes.Error_ConversionFailed, sourceUnit.AbbreviationName, targetUnit.AbbreviationName));
-					}
-				}
-				else if (MotionImageryModule.MeasureType == MeasureType.Height)
-				{
-					// Heights are taken as meters here whatever the map's units are, matching
-					// GetLinearMeasureUnit.
-					if (GetLinearDisplayUnit(9001 /* Meter */) is not LinearDisplayUnit sourceUnit)
-						return UpdateErrorMessage(MeasureResultsRes.Error_InvalidMeasurementUnit);
-					var interactiveUnit = GetInteractiveLinearDisplayUnit(sourceUnit);
-					if (interactiveUnit is not LinearDisplayUnit targetUnit)
-						return UpdateErrorMessage(MeasureResultsRes.Error_InvalidDisplayUnit);
-					try
-					{
-						var converted = GeodesyUtilities.ConvertDistance(measured, sourceUnit, targetUnit);
-						return UpdateFormattedMeasurement(converted, targetUnit);
-					}
-					catch
-					{
-						return UpdateErrorMessage(string.Format(MeasureResultsRes.Error_ConversionFailed, sourceUnit.AbbreviationName, targetUnit.AbbreviationName));
-					}
-				}
+					return UpdateAreaMeasurement();
+				if (MotionImageryModule.MeasureType == MeasureType.Distance)
+					return UpdateLinearMeasurement(_measuredUnit as LinearDisplayUnit);
+				// Heights are taken as meters here whatever the map's units are, matching
+				// GetLinearMeasureUnit.
+				if (MotionImageryModule.MeasureType == MeasureType.Height)
+					return UpdateLinearMeasurement(GetLinearDisplayUnit(9001 /* Meter */));
 			}
 			// Reached for NaN and for any measure type not handled above.
 			return UpdateErrorMessage(MeasureResultsRes.Error_InvalidMeasurement);
 		}
 
-		private DisplayUnit GetAreaMeasureUnit()
-		{
-			// Squares the linear unit's meters per unit and looks for a map area unit with exactly
-			// that value; for example, 0.3048 squared gives 0.09290304. No match, or no linear
-			// unit, yields null.
-			if (GetLinearMeasureUnit() is LinearDisplayUnit linearUnit)
-			{
-				var computedSquareMetersPerUnit = Math.Pow(linearUnit.MetersPerUnit, 2);
-				return DisplayUnitEnvironment.GetEnvironment.MapAreaUnits.FirstOrDefault(mau => mau.SquareMetersPerUnit == computedSquareMetersPerUnit);
-			}
-			return null;
+		private (DisplayUnit Unit, double Scale) GetAreaMeasureUnit()
+		{
+			// Without a linear unit the size of a raw area is unknown, so no unit is returned.
+			if (GetLinearMeasureUnit() is not LinearDisplayUnit linearUnit)
+				return (null, 1);
+			// Squares the linear unit's meters per unit and looks for a map area unit of that
+			// size; for example, 0.3048 squared gives 0.09290304.
+			var computedSquareMetersPerUnit = Math.Pow(linearUnit.MetersPerUnit, 2);
+			var mapAreaUnit = DisplayUnitEnvironment.GetEnvironment.MapAreaUnits.FirstOrDefault(
+				mau => Math.Abs(mau.SquareMetersPerUnit - computedSquareMetersPerUnit) <= computedSquareMetersPerUnit * AreaUnitTolerance);
+			if (mapAreaUnit is not null)
+				return (mapAreaUnit, 1);
+			// No map area unit fits, so raw values are scaled to square meters instead.
+			return (GetAreaDisplayUnit(109404 /* SquareMeters */), computedSquareMetersPerUnit);
 		}
 
 		private DisplayUnit GetLinearMeasureUnit()
